The test harness always starts the program on the shipped remote settings, with only the servers' address swapped for the stand-in's. A test that needs another value for one setting, such as a shorter time limit or a feature turned off, has no way to ask for it at launch. Let a test name individual remote settings and the values it wants for that launch, and leave every other setting as shipped. A name that does not match exactly one plain value in the shipped settings should fail with a clear message. Existing tests must launch as they do today.

The constructor takes a stand-in and a persona id, and nothing else about the launch can be chosen. Inside the OnMapBindings callback it reads defaultAndroidGatsConfig.json, replaces every local address that matches the pattern with the stand-in's base address, and writes the result to the path that GatsClientInterface gives. Whatever else the shipped defaults say is what the program boots on, so behaviour that depends on another value of a setting is out of reach for a test.

A test cannot easily work around this from outside. The callback that writes the file is set and Start is called straight afterwards, all within the constructor. By the time a test holds the Program object the settings are written and the boot has run, so a later rewrite of the file would probably come too late for anything read during boot. The choice therefore has to come in through the constructor and take effect before the write.

I add an optional third parameter, a dictionary from setting name to value, with null as its default. The tests I know of construct the program as new Program(StandIn, "alice"), and that call still compiles and takes the null path. On that path the text written is the same address replacement as now, only held in the local settings variable before it goes to File.WriteAllText.

I considered letting the caller pass a function from text to text, since the callback already works on the file as text. It would be shorter here, but every test would then carry its own pattern, and a pattern that matches nothing would quietly leave the shipped value in force. Such a test could pass while exercising the wrong configuration. Names and values keep the matching in one place where a miss can be refused. Parsing and rewriting the whole document is the other route, but it could alter the formatting of settings nobody asked to change, and replacing one value in the text does not.

The values are JSON text, so a caller writes true or 30 as they are and puts quotes inside the string for a text value. That spares the harness from converting C# types and guessing how numbers should be formatted. The cost is that a caller who forgets the inner quotes produces a broken document, which is why the comment on the constructor shows the quoted form.

Take a shipped line of the form "matchSeconds": 180, a name I make up for illustration. Today the file written for the program says 180 whatever the test wants. With "matchSeconds" mapped to "30", the pattern finds the name, the colon and the plain value, captures 180, and the written file says "matchSeconds": 30 with the text on either side untouched. If the test misspells it as "matchSecond", the closing quote in the pattern prevents a partial hit, the count is 0, and an ArgumentException names the setting and the count.

The same check covers a name that occurs with a plain value in two sections: the count is 2 and the launch is refused, because choosing one of them or changing both would be a guess. A setting whose value is an object or a list is not matched as a plain value, so a name found only in that form is refused too. The name is escaped before it enters the pattern, so a dot in it is literal. The value goes in through Remove and Insert, not as a replacement pattern, so a dollar sign in it has no special meaning.

Order matters in one respect. The address replacement runs first and the test's values after it, so a test that deliberately gives a local address for one service keeps it instead of having it turned into the stand-in's. A refused name throws before the file is written. The exception probably travels out through Start and the constructor, in which case a using block has nothing to dispose. That is already so for the InvalidOperationException thrown when the boot does not sync, and I leave that behaviour alone.

A test should pin down that one changed setting reaches the written file while the rest of the text matches a plain launch, and that an unknown name raises the ArgumentException. It should also check that a launch without changes writes the shipped values again after a launch with some. One thing still has to be checked: whether the program fetches settings from the server later in its run and replaces the local file, since a changed value would then last only until that point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using BravoNor.Common;
@@ -13,9 +14,9 @@
 {
     // The launched program against the server stand-in: the client's server setting pointed at the
     // stand-in as the launcher points it, the remote settings as the settings server hands them to
-    // the device (the shipped defaults, with the servers' address at the stand-in), a persona signed
-    // in as a player would have, and AppContext started on the root object as AppRoot starts it,
-    // run through its boot chain.
+    // the device (the shipped defaults, with the servers' address at the stand-in and any values the
+    // test changes), a persona signed in as a player would have, and AppContext started on the root
+    // object as AppRoot starts it, run through its boot chain.
     internal class Program : IDisposable
     {
         public readonly AppContext Context;
@@ -30,7 +31,10 @@
 
         private readonly System.Threading.SynchronizationContext Previous = System.Threading.SynchronizationContext.Current;
 
-        public Program(StandIn standIn, string personaId)
+        // changedSettings gives remote settings other values than the shipped ones for this launch:
+        // the setting's name, and its value as JSON text (true, 30, or "\"text\"" with its quotes).
+        // Every setting not named stays as shipped.
+        public Program(StandIn standIn, string personaId, IDictionary<string, string> changedSettings = null)
         {
             // The program runs on the engine's main thread, whose context delivers the servers'
             // answers; the test runner's context is put back when the program is torn down.
@@ -48,7 +52,10 @@
                 string settings = File.ReadAllText(Path.Combine(UnityEngine.Application.dataPath, "Resources", "defaultAndroidGatsConfig.json"));
                 string path = context.injectionBinder.GetInstance<GatsClientInterface>().GetLocalFilePath();
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, Regex.Replace(settings, "http://127\\.0\\.0\\.1:[0-9]+", standIn.Server.BaseUrl));
+                settings = Regex.Replace(settings, "http://127\\.0\\.0\\.1:[0-9]+", standIn.Server.BaseUrl);
+                // The test's values go in last, so that they reach the program exactly as given.
+                if (changedSettings != null) settings = ChangeSettings(settings, changedSettings);
+                File.WriteAllText(path, settings);
             };
             view.context = this.Context;
             this.Context.Start();
@@ -57,6 +64,27 @@
             int settled = 0;
             StandIn.RunFramesUntil(() => Booted || (Synced() && ++settled > 100));
             if (!Synced()) throw new InvalidOperationException("the boot chain did not sync the player's data");
+        }
+
+        // A JSON value that is no object or list: a quoted text, or a number, true, false or null.
+        private const string PlainValue = "\"(?:[^\"\\\\]|\\\\.)*\"|[^\\s\",{}\\[\\]]+";
+
+        // The settings' text with the value of each named setting replaced and all else untouched.
+        // A name must have a plain value in exactly one place: a misspelt one would otherwise leave
+        // the test running on the shipped value, and one found twice would be a guess.
+        private static string ChangeSettings(string settings, IDictionary<string, string> changes)
+        {
+            foreach (var change in changes)
+            {
+                var places = Regex.Matches(settings, "\"" + Regex.Escape(change.Key) + "\"\\s*:\\s*(" + PlainValue + ")");
+                if (places.Count != 1)
+                {
+                    throw new ArgumentException("the remote setting " + change.Key + " must have a plain value in one place of the shipped settings, but has one in " + places.Count);
+                }
+                var shipped = places[0].Groups[1];
+                settings = settings.Remove(shipped.Index, shipped.Length).Insert(shipped.Index, change.Value);
+            }
+            return settings;
         }
 
         public T Get<T>()
